Every character clip blocks all taps until it has run its full length, so the long clips (sleeping, the rocket slide, the dance) cannot be cut short. During that time the character, the voice repeater and every other button stay locked. Buttons should be able to opt in, from the Inspector, to letting a second tap on the same button end its own running clip early. The character should then return to Idle, the main camera should come back after the slide, and the shared "animation playing" flag should be released. Buttons that don't opt in should behave exactly as today.

Today OnClick starts PlayTheAnim only when the static isAnimPlaying is false, and ignores the tap otherwise. PlayTheAnim sets the flag, stops the repeater's AudioSource, plays the matching sound, swaps to the slide camera for RocketSlide and cross-fades to the clip. It then sits in a WaitForSeconds for anim.length. Only after that wait does it restore the camera, clear the flag and cross-fade to "Idle". Nothing can shorten that wait, so the whole scene is frozen for however long the clip is. That includes the voice repeater, which reads the same flag. The example scene probably builds its Dance clip with a length of 2.5 and the others with 2.

What I want is an opt-in skip. I'll add a public bool, tapToSkip, defaulting to false, so that existing buttons and scenes keep their behaviour. The example scene only assigns anim, Repeater and SlideCam, so it needs no change. When the flag is on and the clip currently running belongs to this instance, a second tap ends it early.

"Belongs to this instance" is the important part. isAnimPlaying is shared by every PlayAnimScript, and ExampleVoiceRepeater also sets it to true and false on its own. If the skip keyed off the static flag alone, tapping a skippable button while a different button's clip, or the repeater's own reaction, was running would clear the flag from under that other owner. That would restore a camera this instance never swapped. So I'll keep a private per-instance bool, isPlayingHere. PlayTheAnim sets it right next to isAnimPlaying, and it is cleared when the clip ends. OnClick only takes the skip branch when both tapToSkip and isPlayingHere are true. A tap on any other button during a clip is still ignored exactly as now.

Ending early has to do two things. It has to run the same cleanup as the normal end, and it has to make sure the normal end never runs afterwards. The cleanup is currently inline after the yield. If I just copied it into a skip method, the two copies would drift. So I'll move it into one method, FinishTheAnim, that both paths call. It restores SlideAnim, MainCam and SlideCam for RocketSlide, clears isPlayingHere and isAnimPlaying, and cross-fades to "Idle". The coroutine's tail then becomes a single call after the wait. I'll adjust the comment above the wait so it no longer claims the wait itself does the clearing.

To stop the pending wait, SkipTheAnim calls StopAllCoroutines before FinishTheAnim. I considered keeping the Coroutine handle and stopping just that one. But PlayTheAnim is the only coroutine this behaviour ever starts, and StopAllCoroutines works across the older Unity versions this NGUI-style OnClick code probably targets. Stopping the coroutine matters. Without it, the coroutine would wake up at anim.length and run the cleanup a second time. That second run could clear isAnimPlaying while some other clip, started after the skip, is in progress, or flip the cameras back during someone else's RocketSlide.

I also thought about other ways to free the scene sooner, such as letting any tap interrupt any clip, or shortening clips through their playback speed. Interrupting any clip from any button runs straight into the ownership problem above. Changing speed would desynchronise the clip from its BGMManager sound and still wouldn't let the user decide. Skipping on the same button is the narrowest change that fits how OnClick already gates taps.

The sound is the one thing a skip leaves alone. BGMManager owns that playback, and this class only ever calls its Play methods. So the sound that started with the clip runs to its own end. The repeater's AudioSource was already stopped at the start of PlayTheAnim. Once the flag clears, VoiceRepeater and ExampleVoiceRepeater will probably resume on their next check, as they would after a normal end.

Take a Dance button built with length 2.5, tapped again at 0.5 seconds. Under the present lines the second tap is ignored. isAnimPlaying stays true until 2.5, and only then does the character go to Idle. With tapToSkip left false the new lines do the same, because the else branch needs tapToSkip. With tapToSkip true, the second tap finds isAnimPlaying true and isPlayingHere true. It stops the coroutine, clears both flags at 0.5 and cross-fades to "Idle". The Dance sound keeps going. For a RocketSlide button skipped partway, FinishTheAnim also hides SlideAnim and SlideCam and re-enables MainCam, just as the normal end does.

A couple of edge cases. A third tap right after the skip finds isAnimPlaying false, so it simply starts the clip again, which is the expected tap behaviour. A skippable button tapped while ExampleVoiceRepeater holds the flag has isPlayingHere false, so the tap is ignored as today. If the object is disabled mid-clip, Unity stops the coroutine and the flag stays set. That is how the present code behaves too, and it isn't something this change is meant to address.

A test should pin the default first. With tapToSkip false, a second OnClick during a clip leaves PlayAnimScript.isAnimPlaying true. With tapToSkip true, the same second tap clears it immediately and leaves no later cleanup pending. Advancing past anim.length while another instance's clip runs must not clear the flag. A tap on a second instance while the first one's clip runs must not end it. The existing test reset of PlayAnimScript.isAnimPlaying = false still works, because the static field keeps its name and meaning.

I'll add a line to the header comment describing the skip option, so the file's summary still matches what it does.

@@ -2,6 +2,8 @@
  * Plays one character clip per instance when the object receives OnClick, with a matching sound
  * chosen by the clip's name. It sets the shared static isAnimPlaying flag for the clip's length,
  * which blocks other taps and pauses VoiceRepeater, and it stops the repeater's playback first.
+ * With tapToSkip set, a second tap on the same object ends its own clip early (its sound is left
+ * to finish, since BGMManager owns that playback).
  * For the RocketSlide clip it swaps to a separate camera and slide object until the clip ends.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 	private GameObject playerChar;
 	private GameObject vfx_obj, bgm_obj;
 	public GameObject Repeater;
+	/// <summary>
+	/// When true, tapping this object again while its own clip is playing cuts the clip short and
+	/// returns the character to Idle. Off by default, so a tap during a clip is ignored.
+	/// </summary>
+	public bool tapToSkip = false;
+	// True only while the clip started by this instance is running, so a skip never ends a clip
+	// that another PlayAnimScript or ExampleVoiceRepeater started.
+	private bool isPlayingHere = false;
 	/// <summary>
 	/// Static, so one flag is shared by every PlayAnimScript and read by ExampleVoiceRepeater and
 	/// VoiceRepeater.
@@ -33,10 +43,15 @@
 	
 	void OnClick()
 	{
-		// Taps are ignored while any clip holds the shared flag, so clips never overlap.
+		// Taps are ignored while any clip holds the shared flag, so clips never overlap, unless
+		// this instance owns the running clip and skipping is enabled.
 		if(isAnimPlaying == false)
 		{
 			StartCoroutine(PlayTheAnim());
+		}
+		else if(tapToSkip && isPlayingHere)
+		{
+			SkipTheAnim();
 		}
 		
 	}
@@ -47,6 +62,7 @@
 	IEnumerator PlayTheAnim()
 	{
 		isAnimPlaying = true;
+		isPlayingHere = true;
 		Repeater.GetComponent<AudioSource>().Stop();
 		
 		// A sound plays only when both tagged objects exist; a clip name not matched below plays
@@ -92,13 +108,34 @@
 			SlideCam.SetActive(true);
 		}
 		playerChar.GetComponent<Animation>().CrossFade(anim.name);
-		// Waits the clip's full length before clearing the flag and restoring the camera.
+		// Waits the clip's full length, then clears the flag and restores the camera, unless a
+		// skip has already stopped this coroutine and done that.
 		yield return new WaitForSeconds(anim.length);
+		FinishTheAnim();
+	}
+	
+	/// <summary>
+	/// Cuts this instance's running clip short. Only reached from OnClick when tapToSkip is set and
+	/// this instance started the clip.
+	/// </summary>
+	void SkipTheAnim()
+	{
+		// Stops the pending wait in PlayTheAnim so it cannot run the cleanup a second time later,
+		// possibly during another button's clip.
+		StopAllCoroutines();
+		FinishTheAnim();
+	}
+	
+	// Shared by the normal end and by a skip: restores the cameras after RocketSlide, releases the
+	// shared flag and returns the character to Idle.
+	void FinishTheAnim()
+	{
 		if(anim.name.Equals("RocketSlide")){
 			SlideAnim.SetActive(false);
 			MainCam.SetActive(true);
 			SlideCam.SetActive(false);
 		}
+		isPlayingHere = false;
 		isAnimPlaying = false;
 		playerChar.GetComponent<Animation>().CrossFade("Idle");
 	}
